A device import that fails partway leaves the device database half-changed in memory. If saving the device's records or the database throws, or the device has no row in the device table, the merged records, the new total and the import log entry stay in memory. Any later save from elsewhere then writes a count and a log entry for records that never reached disk. A device newly found in a file with no records is added and shown in the tree, but it is never saved, so it disappears on the next load.

An import should either complete and be saved, or leave everything as it was before and pass the exception on. A new device found in a file should be saved even when the file holds no records.

ImportRecords changes shared state before it knows the whole import will succeed. Under DataLock it finds the device's TDBRecordsDevice in ListDevices and works out which records are new. It then replaces Device.Rows with the merged, sorted list. Only after that does it look up the device row with DeviceTable.First to set TotalRecords. That First throws when no row has the ID, and by then Device.Rows already holds the new records. The same happens further down. The log row goes into LGKFileTable, and then Device.Save() and Save() run. If either save throws, the exception leaves the lock with the in-memory records, TotalRecords and the log row all updated.

This matters because other parts of the program write the database on their own. The tree, the network panel and the application panel all call DBDevice.Save(), and ModbusManager walks ListDevices. Take a device holding 10 rows, and a batch of 5 new records whose Device.Save() throws. Today memory ends with 15 rows, TotalRecords 15 and a log entry, while the records file on disk still holds 10. The next unrelated DBDevice.Save() writes TotalRecords 15 and the log entry to disk. The database now says an import happened that the records file does not reflect.

The missing-row case is worse. A device row can leave DeviceTable while its ListDevices entry probably stays, since the tracker panel removes rows from the table directly. Every ImportLGKBuffer for that device then merges records into memory and throws. Memory keeps growing past what is on disk, and nothing is logged or saved.

The fix I want is to check and compute everything first, and only then change anything. I look up the device row right after the ListDevices lookup, so both First calls throw before anything is touched. The merged list is built into a local. The old list and the old TotalRecords value are kept as they are. ToList creates a new list and leaves the previous one alone, so holding the previous reference is enough to restore it. I type both locals with var, because the merged list must match whatever type Rows has.

The mutations then move into a try: assign Rows, set TotalRecords, add the log row, save the records, save the database. The catch puts back the old Rows and the old TotalRecords. If the log row was attached, the catch removes it, and then rethrows with a bare throw so callers see the same exception as today. I check the log row's RowState against Detached before removing it. If the failure happens before LGKFileTable.Rows.Add, the row was never attached, and DataRowCollection.Remove on a detached row would throw. That throw would hide the real exception.

One ordering case needs extra care. The records are saved before the database, and the existing comment explains why. If Device.Save() succeeds and then Save() fails, the records file on disk already holds the merged rows while the database file has the old count. After restoring memory I write the records once more so the file matches the restored list again. A failure in that second write is swallowed on purpose. The first exception is the one that says what went wrong, and throwing a second one would replace it. A flag set right after the first Device.Save() decides whether this rewrite is needed. If the records save itself threw, there is nothing on disk to undo.

Undoing everything is better than retrying the save or dropping the log row alone. The lock already serialises imports, so restoring three values is cheap and exact. A retry could fail the same way. Keeping partial state and hoping a later import fixes it does not work when the device row is missing, because every later import fails the same way.

ImportLGKFile has two gaps of its own. First, when it creates a device, it adds the row to DeviceTable and a new TDBRecordsDevice to ListDevices before calling ImportRecords. If ImportRecords throws, the queueing step is skipped. The device then sits in the table and the list, but the tree never learns of it, and the next DBDevice.Save() from elsewhere writes it to disk with no records. With the rollback in ImportRecords, its own changes are already undone. So a catch in ImportLGKFile only has to remove the new TDBRecordsDevice from ListDevices and the new row from DeviceTable, then rethrow. Existing devices are never removed; the removal is guarded by NewDevice.

Second, ImportRecords returns before taking the lock when the batch is empty, and that early return is deliberate because Min and Max would throw. For a new device, though, it means nothing is saved. The device is queued for the tree and looks normal, but the database file never gets its row unless some other save happens to run. After a restart it is gone. Matching by Main and Sub then creates it again with a fresh IDDevice, so anything keyed to the old ID no longer matches.

So in ImportLGKFile, when the device is new and LGKFile.Records is empty, I save the device's records and then the database, in the same order ImportRecords uses. Saving the records file as well means Load's Records.Load() for that device probably finds a file, as it would for any other device. If either save throws, the same catch removes the new device. A records file left behind by a half-finished save is harmless, because Load only builds records objects from table rows. The local that holds the new records object moves out of the if block so both the catch and the empty-batch save can reach it. I rename it to DeviceRecords so it does not read like LGKFile.Records.

The effects a caller can notice are small. A new device from an empty file is now written to disk immediately. A failed import now leaves memory as it was, and a new device from a failed file import no longer stays in the table. Every successful path gives the same rows, counts, log entries and tree queueing as before. Exceptions are rethrown unchanged. The empty-batch early return, the StartDate and EndDate range and the record key are untouched. I also extend the header comment and the two method summaries to describe the rollback and the empty-file save, since they now promise more than before.

A test should pin down several cases. It should import a batch for a device whose row has been removed from DeviceTable and check that ListDevices still holds the original row count and LGKFileTable is unchanged. It should import a file with a new Main and Sub and no records, call Load, and find the device row present. If the test setup can make a save fail, for example with an unwritable database path, it should check that TotalRecords and the log table keep their previous values and that a new device is absent afterwards.

@@ -6,7 +6,9 @@
  * then hands the records to ImportRecords. ImportRecords merges them, updates the device's count,
  * logs the import and saves both the device's records and this database. All of this runs under
  * one static lock, which ImportRecords takes again on the same thread when called from
- * ImportLGKFile; Monitor allows this.
+ * ImportLGKFile; Monitor allows this. When a step of an import throws, its changes are taken back
+ * in memory before the exception goes on, and a device that ImportLGKFile added for it is removed
+ * again, so a later save from elsewhere writes nothing of the failed import.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +101,8 @@
         /// <summary>
         /// Finds the file's device by its Main and Sub ID, both non-empty, as plug and play
         /// matches rows, or adds it, then merges the file's records. A new device is queued for
-        /// the tree once its records are in.
+        /// the tree once its records are in. A new device is saved even when the file holds no
+        /// records, and is removed again when the import throws.
         /// </summary>
         public void ImportLGKFile(TLGKFile LGKFile)
         {
@@ -111,6 +114,7 @@
                 DataRow Device = DeviceTable.FirstOrDefault(Row => Row["Main"].ToString() == Header.MainID && Header.MainID != string.Empty
                     && Row["Sub"].ToString() == Header.SubID && Header.SubID != string.Empty);
                 bool NewDevice = Device == null;
+                TDBRecordsDevice DeviceRecords = null;
                 if (NewDevice)
                 {
                     Device = DeviceTable.NewRow();
@@ -125,13 +129,37 @@
                     Device["Date"] = DateTime.Now;
                     DeviceTable.Rows.Add(Device);
 
-                    TDBRecordsDevice Records = new TDBRecordsDevice();
-                    Records.IDDevice = (Guid)Device["IDDevice"];
+                    DeviceRecords = new TDBRecordsDevice();
+                    DeviceRecords.IDDevice = (Guid)Device["IDDevice"];
                     // Added before ImportRecords, which looks the device up in ListDevices and
                     // throws without it.
-                    ListDevices.Add(Records);
-                }
-                ImportRecords((Guid)Device["IDDevice"], LGKFile.Records);
+                    ListDevices.Add(DeviceRecords);
+                }
+                try
+                {
+                    ImportRecords((Guid)Device["IDDevice"], LGKFile.Records);
+                    if (NewDevice && LGKFile.Records.Count == 0)
+                    {
+                        // ImportRecords saves nothing for an empty batch, so the new device is
+                        // saved here; without it the device would be gone after the next Load
+                        // unless some other save happened to write it.
+                        DeviceRecords.Save();
+                        Save();
+                    }
+                }
+                catch
+                {
+                    if (NewDevice)
+                    {
+                        // ImportRecords has already undone its own changes; taking the new
+                        // device out as well keeps a failed import from leaving a device that
+                        // is in the table but never reaches the tree, and that the next save
+                        // from elsewhere would write with no records.
+                        ListDevices.Remove(DeviceRecords);
+                        DeviceTable.Rows.Remove(Device);
+                    }
+                    throw;
+                }
                 if (NewDevice)
                 {
                     // Queued only after the records are merged, so the queued device already
@@ -149,7 +177,8 @@
 
         /// <summary>
         /// Adds to the device the records it does not hold yet (same OffsetDate, Type and
-        /// IDRecord), keeps its rows in date order, and logs the import in LGKFileTable.
+        /// IDRecord), keeps its rows in date order, and logs the import in LGKFileTable. When it
+        /// throws, the records, TotalRecords and LGKFileTable are left as they were before.
         /// </summary>
         public void ImportRecords(Guid IDDevice, List<TRecordBase> Records)
         {
@@ -163,6 +192,9 @@
             {
                 // First throws when the ID is not in ListDevices.
                 TDBRecordsDevice Device = ListDevices.First(Source => Source.IDDevice.Equals(IDDevice));
+                // First throws if no device row has this ID. It is looked up before anything
+                // changes, so that throw leaves the records and the log as they were.
+                DataRow DeviceRow = DeviceTable.First(Row => Row["IDDevice"].Equals(IDDevice));
                 HashSet<long> Held = new HashSet<long>(Device.Rows.Select(Row => RecordKey(Row.OffsetDate, Row.Type, Row.IDRecord)));
                 DateTime Origin = new DateTime(2000, 1, 1);
                 List<TDBRecords> Added = new List<TDBRecords>();
@@ -190,11 +222,12 @@
                     }
                 }
                 // OrderBy is stable, so among rows with equal OffsetDate the rows already held
-                // stay ahead of the new ones.
-                Device.Rows = Device.Rows.Concat(Added).OrderBy(Row => Row.OffsetDate).ToList();
-
-                // First throws if no device row has this ID.
-                DeviceTable.First(Row => Row["IDDevice"].Equals(IDDevice))["TotalRecords"] = (UInt64)Device.Rows.Count;
+                // stay ahead of the new ones. The merged list is only built here: nothing the
+                // device holds changes until the try below, and the previous list and count are
+                // kept to be put back if a step there throws.
+                var PreviousRows = Device.Rows;
+                var MergedRows = PreviousRows.Concat(Added).OrderBy(Row => Row.OffsetDate).ToList();
+                object PreviousTotal = DeviceRow["TotalRecords"];
 
                 DataRow Import = LGKFileTable.NewRow();
                 Import["IDDevice"] = IDDevice;
@@ -203,12 +236,44 @@
                 Import["StartDate"] = DateText(Origin.AddMinutes(Records.Min(Record => Record.OffsetDate)));
                 Import["EndDate"] = DateText(Origin.AddMinutes(Records.Max(Record => Record.OffsetDate)));
                 Import["DownloadDate"] = DateText(DateTime.Now);
-                LGKFileTable.Rows.Add(Import);
-
-                // The records are saved before the database, which then holds the new
-                // TotalRecords.
-                Device.Save();
-                Save();
+                bool RecordsSaved = false;
+                try
+                {
+                    Device.Rows = MergedRows;
+                    DeviceRow["TotalRecords"] = (UInt64)MergedRows.Count;
+                    LGKFileTable.Rows.Add(Import);
+
+                    // The records are saved before the database, which then holds the new
+                    // TotalRecords.
+                    Device.Save();
+                    RecordsSaved = true;
+                    Save();
+                }
+                catch
+                {
+                    // Undone in memory so that a later save from elsewhere does not write a
+                    // count and a log row for records that never reached the disk.
+                    Device.Rows = PreviousRows;
+                    DeviceRow["TotalRecords"] = PreviousTotal;
+                    if (Import.RowState != DataRowState.Detached)
+                    {
+                        LGKFileTable.Rows.Remove(Import);
+                    }
+                    if (RecordsSaved)
+                    {
+                        // The records file already holds the merged rows while the database
+                        // still has the old count: it is written back once more. A failure here
+                        // is dropped so that the caller sees the first one.
+                        try
+                        {
+                            Device.Save();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    throw;
+                }
             }
         }
 
